The scene can only be built one way. Every build makes the debug screens' buttons, starts the game and reads the one configuration in the resources. It also wakes every object before the caller gets control back, so nobody can set an inspector value in time for Awake.

Let a caller choose a different configuration, leave out the debug buttons, or build without starting the game. Also let a caller run code of its own when everything is built but nothing has woken. A plain Scene.Build() must go on giving exactly the scene it gives today.

Build takes nothing and decides everything. It clears the list of roots, runs each builder in a fixed order, and then sets every root active before it returns. That suits the player, which wants the whole game. It leaves no room for a caller who wants the same scene with one thing different, such as a shot without the debug buttons or a check against a small configuration.

The sharpest part of the gap is timing. The class comment promises that every inspector value is in place before Awake, and the inactive roots are how that promise is kept. But the promise only covers values written by the builders themselves. A caller who changes a value after Build returns is too late for any component that read it in Awake, and a caller who tries before Build finds no objects at all. The one moment that would work lies inside the method, between the last builder and the loop that activates the roots.

So I want a way in at exactly that moment, and three plain choices next to it. I put them in a small options class nested in Scene, with defaults that describe today's scene, and add a second Build that takes it. The parameterless Build stays as its own method and passes a fresh set of options. The session calls Scene.Build() with no argument, and keeping that signature, rather than giving it an optional parameter, means already compiled callers are safe as well.

I considered having only the callback. It could reach the canvas and replace the configuration, and it could switch objects off by name. But then every caller who merely wants no debug buttons has to know which objects carry them, and the objects would still exist. The debug builder and the starting builder are each a single call in Build, so a condition in front of each is the more honest form: what is not wanted is never made. The callback remains for everything the named choices do not foresee.

I also considered static settings that a caller sets before building. Those would carry over from one build to the next, and a test that forgot to reset them would change the scene for the next one. An object passed in has no such memory, and the canvas builder can simply receive the one value it needs as a parameter.

For the configuration I take a TextAsset and not a resource name. A name with a typing mistake would give null from Resources.Load, and the trouble would only show up later, somewhere inside the template root. An asset in the caller's hand either exists or does not. Null means the game's own configuration, loaded from the same resource as now. I write the choice as an explicit comparison with null instead of the ?? operator, because Unity objects define their own equality and ?? goes around it.

The order matters in two places. The starting builder is documented as made last so that it starts last, and it stays the last builder to run. The callback comes after it, so the Initializator on the Game object can be adjusted like anything else. Nothing is active at that point, but Find searches inactive objects too, so a callback can look up any object by name in the usual way.

Take the plain call first. Under the present lines, Scene.Build() makes the debug buttons, makes the starter, loads the resource called Configuration and activates the roots. Under the new lines the fresh options hold true for Debug, true for Start, null for Configuration and null for BeforeAwake. Both conditions pass, the null configuration falls through to the same load, the empty callback is skipped, and the same loop runs. The sequence of builders is the same as before.

Now take a caller who passes Debug as false, an asset of its own as Configuration, and a callback that looks up Canvas. Today there is no way to say any of this, and the nearest thing is to build everything and alter it after it has woken. With the options, the template root receives the caller's asset, the debug builder is not called, and the callback finds a Canvas that is still inactive. Whatever it writes there is what Awake will read, because the roots are only activated once the callback returns.

If the callback throws, the exception goes to the caller and the activation loop is never reached, so nothing wakes in a half-adjusted state. The objects already built do stay behind, inactive, and I say in the comment that the roots stay inactive and do not attempt a cleanup. One more limit concerns the callback: an object it makes with new GameObject is not one of the scene's roots, so it is active from the start and not held back with the rest. Find returns the first object made with a name, so a second build over a first one that is still alive would hand the callback the older object. Sessions probably begin with an empty engine, but that is worth checking before anyone relies on repeated builds.

Leaving parts out is the caller's risk to weigh. Other code probably expects the starter to have run before much of the game makes sense, and I have not established whether anything looks up the debug screens. The defaults protect everyone who does not ask. The comments that describe the debug builder, the starter and the inactive roots need a few words each, since they would otherwise claim that these things always happen, or that roots wait only for the building.

Tests should pin the defaults first: the plain call still makes the debug buttons and the Initializator, and the template root still holds the resource's configuration. Then each choice alone: no debug buttons with Debug false, no Initializator with Start false, and the very asset passed in on the template root. For the callback, a test should check that it runs once, that Canvas is inactive while it runs and active afterwards, and that a throwing callback leaves Canvas inactive.

@@ -9,22 +9,34 @@
 /// What the game's scene held, built in code: the objects, their components and the inspector
 /// values that the code reads. Art is blank. The roots are built inactive and activated together
 /// at the end, so every inspector value is in place before Awake, as when the engine loads a scene.
+/// A caller may choose some of what is made, and set values of its own before Awake, with
+/// <see cref="SceneOptions"/>.
 /// </summary>
 public static partial class Scene
 {
     static readonly List<GameObject> sRoots = new List<GameObject>();
 
-    public static void Build()
+    /// <summary>The game's own scene: everything made, and the game started.</summary>
+    public static void Build() => Build(new SceneOptions());
+
+    /// <summary>The scene with the caller's choices.</summary>
+    public static void Build(SceneOptions options)
     {
         sRoots.Clear();
-        BuildCanvas();
+        BuildCanvas(options.Configuration);
         BuildGame();
         BuildFeatures();
         BuildServices();
         BuildMarket();
         BuildWeb();
-        BuildDebug();
-        BuildStart();
+        if (options.Debug)
+            BuildDebug();
+        if (options.Start)
+            BuildStart();
+
+        // All is built and nothing is awake: the caller's last chance to set what Awake reads.
+        options.BeforeAwake?.Invoke();
+
         foreach (GameObject root in sRoots)
             root.SetActive(true);
     }
@@ -44,7 +56,7 @@
     /// <summary>Feedback, the update check and the offline texts (Scene.Web.cs).</summary>
     static partial void BuildWeb();
 
-    /// <summary>The debug screens' GUI buttons.</summary>
+    /// <summary>The debug screens' GUI buttons, made unless <see cref="SceneOptions.Debug"/> is off.</summary>
     static void BuildDebug()
     {
         GameObject game = Find("Game");
@@ -52,7 +64,10 @@
         Obj(game, "Test", typeof(Test));
     }
 
-    /// <summary>What starts the game, made last so that it starts last (Scene.Game.cs).</summary>
+    /// <summary>
+    /// What starts the game, made last so that it starts last (Scene.Game.cs). It is made unless
+    /// <see cref="SceneOptions.Start"/> is off.
+    /// </summary>
     static partial void BuildStart();
 
     /// <summary>The menus, dialogs and panels of the canvas (Scene.Menus.cs).</summary>
@@ -65,9 +80,42 @@
     public static GameObject Find(string name) =>
         Engine.Components<Transform>(true).Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
 
+    #region Options
+
+    /// <summary>
+    /// What a caller may choose about the scene. Left as they are, the values give the game's own
+    /// scene, the one that <see cref="Build()"/> builds.
+    /// </summary>
+    public sealed class SceneOptions
+    {
+        /// <summary>
+        /// The configuration that the canvas's template root reads. Null takes the game's own,
+        /// from the resources.
+        /// </summary>
+        public TextAsset Configuration;
+
+        /// <summary>Whether the debug screens' GUI buttons are made.</summary>
+        public bool Debug = true;
+
+        /// <summary>Whether what starts the game is made. Without it the scene is only built and woken.</summary>
+        public bool Start = true;
+
+        /// <summary>
+        /// Called once, when all is built and the roots are still inactive. Inspector values set here
+        /// are in place before Awake; <see cref="Find"/> gives the objects. If it throws, the roots
+        /// stay inactive.
+        /// </summary>
+        public Action BeforeAwake;
+    }
+
+    #endregion
+
     #region Builders
 
-    /// <summary>A root object, inactive until the whole scene is built.</summary>
+    /// <summary>
+    /// A root object, inactive until the whole scene is built and <see cref="SceneOptions.BeforeAwake"/>
+    /// has run.
+    /// </summary>
     static GameObject Root(string name)
     {
         var go = new GameObject(name);
@@ -102,7 +150,8 @@
 
     #region The canvas: the template tree and the UI nodes that the XML binds
 
-    static void BuildCanvas()
+    /// <summary>The canvas, with the given configuration or, where that is null, the game's own.</summary>
+    static void BuildCanvas(TextAsset configuration)
     {
         GameObject canvas = Root("Canvas");
         canvas.AddComponent<RectTransform>();
@@ -111,7 +160,9 @@
         BuildGameUi(canvas);
 
         var root = canvas.AddComponent<TemplateRoot>();
-        root.Configuration = Resources.Load<TextAsset>("Configuration");
+        root.Configuration = configuration != null
+            ? configuration
+            : Resources.Load<TextAsset>("Configuration");
     }
 
     #endregion
